The game can only be played with a keyboard and mouse. A player holding a gamepad gets nothing from it: the sticks, the d-pad and the buttons never reach the polled input, so menus, map scrolling, pointing and clicking are all out of reach. We want a connected gamepad to cover all of these: directions, confirm and back, plus a pointer on the grid with left and right click. Picking up the mouse again must return control to it at once, and play without a gamepad, scripted input and ignored devices must behave as today.

Poll builds its held mask from two sources, the device mask and ScriptHeld, and nothing in that line comes from a gamepad. A player who pushes the d-pad therefore contributes zero bits, and every question asked of the mask afterwards is answered as if nobody touched anything. The pointer has the same gap: it comes from a script pointer or from a device position in screen space, and a pad has neither.

The mask itself is a good place to join in. The menu asks WasPressed for Up, Down, Left, Right and Enter, and the game view asks for Escape and Enter and reads LeftDown and RightDown from the frame. If the pad sets those same bits, both of them work without learning that a pad exists. I prefer that to new pad-only bits above MouseRight at bit 45, because every caller would then have to test for two names where it tests for one today.

The mapping follows from this. The d-pad and the left stick set the four arrow bits, the south button sets Enter, the east button sets Escape, and the right and left triggers set MouseLeft and MouseRight. I leave Shift and Ctrl alone, since a pad player can do without modifiers at first and a poor guess at a chord is hard to take back.

The left stick needs care because it is analogue while the mask is not. With a single threshold of 0.5, a thumb hovering around it reads 0.51, 0.49, 0.52, and each return above the line is a fresh press, so a menu row would skip. I use two thresholds: a direction starts at 0.5 and lasts until the tilt falls below 0.35. This means remembering which stick directions were on at the last read, which is one small field.

Take a stick whose y goes 0, 0.6, 0.4, 0.3 over four polls. Today all four give no bits from the pad. With the new reading the second poll sets Up, the third keeps it because 0.4 is still above 0.35, and the fourth drops it. That is one press and one release. A stick that only ever reaches 0.4 from rest sets nothing, which is what I want from a light touch.

Pointing is the larger half. A strategy game that can scroll but cannot select anything is not playable, so the right stick has to move a cursor. I keep that cursor in grid coordinates and not in screen coordinates, because the frame wants grid X and Y anyway, and the script pointer already shows that a position can enter the frame without passing through the stage rect. It also means the pad pointer works when no mouse is present at all.

Speed is 300 grid pixels a second at full tilt, scaled by the stick's magnitude so that small tilts are slow. At a frame time of 0.02 seconds, a stick at (1, 0) moves the cursor 6 pixels to the right, and a stick at (0.5, 0) moves it 1.5. I use unscaled time so that a paused or slowed game does not freeze the cursor, and I cap the step at 0.1 seconds so that a long hitch moves it at most 30 pixels. The stick's y is positive upwards while grid y grows downwards, so that axis is subtracted.

The cursor is clamped to the grid, from 0 to Width - 1 and from 0 to GridHeight - 1. Inside is therefore always true while the pad points, and I can set it directly without repeating the bounds test. When the mouse is pointing and lands inside the grid, I copy its position into the pad cursor, so the cursor starts from where the player last pointed. Before any such position exists it starts in the middle.

Who owns the pointer has to be settled on every poll. The pad takes over when the right stick leaves zero or a trigger is held. The mouse takes it back as soon as its position changes or one of its buttons is down, and it wins if both happen at once. That is why I keep the pad's bits in their own mask until after this decision: once the trigger and the left mouse button are merged they are the same bit, and the trigger would hand the pointer back to the mouse. The price is that a mouse nudged in the middle of a trigger drag moves the pointer, which I accept for the sake of returning control at once.

HasDevicePointer needs the same thought. The game view uses it to decide whether to put its UI pointer at DevicePointer on a click. While the pad points, DevicePointer is still the resting mouse, so a trigger pull would be tested against the wrong spot on the screen. I make HasDevicePointer false in that state, exactly as it already is under a script pointer. The consequence is that a pad click probably does not reach ordinary UI laid over the stage; the confirm and back buttons travel through the mask and are not affected by that.

Precedence between pointers stays simple. The script pointer branch comes first, then the pad, then the device mapping. With IgnoreDevices set, the pad is not read and the pad pointer is switched off, so scripted runs stay deterministic even with a pad plugged in. With no gamepad connected the pad mask is zero and the pad pointer never becomes active, so the old branches decide the frame as they do now.

Reset has to include the pad as well. It seeds previous with what is held so that keys already down give no press on the next Poll. If the south button launches the game and Reset ignored it, the next Poll would see Enter as new and confirm something the player never meant to. I also drop pad ownership of the pointer there, so a fresh session starts from the mouse if there is one, while the stick can claim it back on the first poll.

I considered a legacy fallback for pads and decided against it. The old Input class exposes joystick axes only through names configured in the project, and I have no grounds to assume any are set up. Gamepad.current from the Input System is already the right granularity: it is the pad used most recently, or null. The namespace is in use in this file, so nothing has to be imported.

Tests should pin the behaviour that is easy to break later, ideally with a virtual gamepad from the Input System's test support. They should cover a stick at 0.6 then 0.4 giving one press, and a south button held across Reset giving no Enter. A trigger pull with a still mouse should give LeftDown at the pad cursor with HasDevicePointer false, and one pixel of mouse movement should restore the mouse position. A push against the edge should stop at Width - 1, and IgnoreDevices should leave the mask equal to ScriptHeld whatever the pad does.

@@ -1,5 +1,5 @@
 /*
- * Polls the keyboard and mouse into a 64-bit mask each frame and turns it into a
+ * Polls the keyboard, mouse and gamepad into a 64-bit mask each frame and turns it into a
  * SpaceRtsInputFrame. Letters A–Z use bits 0–25, digits 0–9 use bits 26–35, and the named keys
  * start at bit 36. Poll ORs device state with ScriptHeld and finds this frame's presses and
  * releases by comparing against the previous poll. It also maps the pointer into top-left grid
@@ -30,6 +30,21 @@
         public const ulong MouseLeft = 1UL << 44;
         public const ulong MouseRight = 1UL << 45;
 
+        /// <summary>
+        /// Left-stick tilt that starts a direction, and the lower tilt that still keeps it. The gap
+        /// stops a thumb resting near one threshold from producing repeated presses.
+        /// </summary>
+        private const float StickPress = 0.5f;
+        private const float StickRelease = 0.35f;
+        /// <summary>
+        /// Pad pointer speed at full tilt, in grid pixels per second.
+        /// </summary>
+        private const float PadPointerSpeed = 300f;
+        /// <summary>
+        /// Longest frame time, in seconds, that a single pad pointer step accounts for.
+        /// </summary>
+        private const float PadPointerMaxStep = 0.1f;
+
         private static readonly Key[] LetterKeys =
         {
             Key.A, Key.B, Key.C, Key.D, Key.E, Key.F, Key.G, Key.H, Key.I, Key.J,
@@ -68,6 +83,24 @@
         /// Bits added by Inject, reported as pressed on the next Poll only and then cleared.
         /// </summary>
         private ulong injected;
+        /// <summary>
+        /// Direction bits the left stick gave on the last read. They select the threshold for the
+        /// next one.
+        /// </summary>
+        private ulong stickDirections;
+        /// <summary>
+        /// True while the gamepad, not the mouse, supplies the pointer.
+        /// </summary>
+        private bool padPointerActive;
+        /// <summary>
+        /// Pad pointer in top-left grid coordinates. It follows the mouse while the mouse points
+        /// inside the grid, so the pad continues from there, and starts at the grid centre.
+        /// </summary>
+        private Vector2 padPointer = new Vector2(SpaceRtsBlitter.Width / 2, SpaceRtsUi.GridHeight / 2);
+        /// <summary>
+        /// Mouse position from the last Poll, compared to notice that the mouse is in use again.
+        /// </summary>
+        private Vector2 lastMouse;
 
         public ulong Held { get; private set; }
         public ulong Pressed { get; private set; }
@@ -111,9 +144,14 @@
             // With IgnoreDevices the device read is skipped entirely, so the pointer stays at zero
             // and counts as unavailable.
             ulong device = IgnoreDevices ? 0UL : ReadDevices(out pointer, out hasPointer);
-            ulong held = device | ScriptHeld;
+            // The pad mask stays apart until the pointer's owner is settled, because the triggers
+            // share their bits with the mouse buttons.
+            ulong pad = IgnoreDevices ? 0UL : ReadGamepad();
+            StepPadPointer(device, pad, pointer, hasPointer);
+            ulong held = device | pad | ScriptHeld;
             DevicePointer = pointer;
-            HasDevicePointer = hasPointer && !HasScriptPointer;
+            // While the pad points, the mouse position is not where a click lands.
+            HasDevicePointer = hasPointer && !HasScriptPointer && !padPointerActive;
 
             // Example: if A was held last poll and A and B are held now, only B is pressed. A bit
             // that was set last poll and is clear now counts as released.
@@ -132,6 +170,13 @@
                 // Inside is tested against the grid size, not the stage rect, so a point past
                 // SpaceRtsBlitter.Width or GridHeight is outside even if the rect is larger.
                 frame.Inside = frame.X >= 0 && frame.Y >= 0 && frame.X < SpaceRtsBlitter.Width && frame.Y < SpaceRtsUi.GridHeight;
+            }
+            else if (padPointerActive)
+            {
+                // The pad pointer is clamped to the grid, so it is always inside.
+                frame.X = Mathf.FloorToInt(padPointer.x);
+                frame.Y = Mathf.FloorToInt(padPointer.y);
+                frame.Inside = true;
             }
             else if (hasPointer && stage != null)
             {
@@ -145,6 +190,7 @@
                     frame.X = Mathf.FloorToInt(local.x - rect.xMin);
                     frame.Y = Mathf.FloorToInt(rect.yMax - local.y);
                     frame.Inside = frame.X >= 0 && frame.Y >= 0 && frame.X < SpaceRtsBlitter.Width && frame.Y < SpaceRtsUi.GridHeight;
+                    if (frame.Inside) padPointer = new Vector2(frame.X, frame.Y);
                 }
                 else
                 {
@@ -189,7 +235,8 @@
             ulong device = IgnoreDevices ? 0UL : ReadDevices(out pointer, out hasPointer);
             // Seeding previous with what is held now means keys already down at reset produce no
             // press on the next Poll. Held and Pressed read zero until then.
-            previous = device | ScriptHeld;
+            previous = device | ScriptHeld | (IgnoreDevices ? 0UL : ReadGamepad());
+            padPointerActive = false;
             injected = 0;
             Held = 0;
             Pressed = 0;
@@ -226,6 +273,75 @@
                 used++;
             }
             layout.Rebuild(keyboard, id, used, candidateKeys, candidateNames, usKeyIds);
+        }
+
+        /// <summary>
+        /// Reads the current gamepad into the same bits the keyboard and mouse use: d-pad and left
+        /// stick as arrows, south as Enter, east as Escape, right and left trigger as the left and
+        /// right mouse buttons. There is no legacy Input fallback for gamepads.
+        /// </summary>
+        private ulong ReadGamepad()
+        {
+            Gamepad gamepad = Gamepad.current;
+            if (gamepad == null)
+            {
+                stickDirections = 0;
+                return 0;
+            }
+
+            Vector2 stick = gamepad.leftStick.ReadValue();
+            ulong directions = 0;
+            if (IsStickHeld(stick.y, Up)) directions |= Up;
+            if (IsStickHeld(-stick.y, Down)) directions |= Down;
+            if (IsStickHeld(-stick.x, Left)) directions |= Left;
+            if (IsStickHeld(stick.x, Right)) directions |= Right;
+            stickDirections = directions;
+
+            ulong held = directions;
+            if (gamepad.dpad.up.isPressed) held |= Up;
+            if (gamepad.dpad.down.isPressed) held |= Down;
+            if (gamepad.dpad.left.isPressed) held |= Left;
+            if (gamepad.dpad.right.isPressed) held |= Right;
+            if (gamepad.buttonSouth.isPressed) held |= Enter;
+            if (gamepad.buttonEast.isPressed) held |= Escape;
+            if (gamepad.rightTrigger.isPressed) held |= MouseLeft;
+            if (gamepad.leftTrigger.isPressed) held |= MouseRight;
+            return held;
+        }
+
+        private bool IsStickHeld(float tilt, ulong bit)
+        {
+            return tilt >= ((stickDirections & bit) != 0 ? StickRelease : StickPress);
+        }
+
+        /// <summary>
+        /// Decides whether mouse or gamepad owns the pointer and moves the pad pointer with the
+        /// right stick. Any mouse movement or mouse button gives the pointer back to the mouse.
+        /// </summary>
+        private void StepPadPointer(ulong device, ulong pad, Vector2 mouse, bool hasMouse)
+        {
+            const ulong buttons = MouseLeft | MouseRight;
+            bool mouseUsed = hasMouse && (mouse != lastMouse || (device & buttons) != 0);
+            lastMouse = mouse;
+
+            Gamepad gamepad = IgnoreDevices ? null : Gamepad.current;
+            if (gamepad == null || mouseUsed)
+            {
+                padPointerActive = false;
+                return;
+            }
+
+            Vector2 stick = gamepad.rightStick.ReadValue();
+            if (stick != Vector2.zero || (pad & buttons) != 0) padPointerActive = true;
+            if (!padPointerActive) return;
+
+            // Unscaled time keeps the pointer moving while the game is paused. Scaling by the
+            // magnitude makes small tilts slow enough to aim with.
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, PadPointerMaxStep);
+            Vector2 move = stick * (stick.magnitude * PadPointerSpeed * seconds);
+            // Stick y grows upward and grid y grows downward.
+            padPointer.x = Mathf.Clamp(padPointer.x + move.x, 0f, SpaceRtsBlitter.Width - 1);
+            padPointer.y = Mathf.Clamp(padPointer.y - move.y, 0f, SpaceRtsUi.GridHeight - 1);
         }
 
         private ulong ReadDevices(out Vector2 pointer, out bool hasPointer)
